Sharing an in-game image today means every caller has to turn a texture into bytes on its own and then pass the byte array together with a separately counted length. If that length is wrong, native code reads past the array, and a texture that cannot be read only fails after the "OnShare" callback has already replaced the pending one. We want a direct way to share a Unity texture, as PNG or as JPG with a quality setting, so that encoding and length stay consistent. The editor check is also repeated three times and should live in one place.

The class wraps three native entry points. Only `SharePostWithImage` carries image data, and it takes a raw `byte[]` plus an `int imageLength` that goes to native code separately. The comment above that call says the length must not exceed `imageBytes.Length`, but nothing enforces it. In a Unity game the image being shared is almost always a `Texture2D`, such as a screenshot, a rendered card or a result screen. So every call site probably repeats the same steps: encode the texture, measure the bytes and pass the count back in. Each copy of that code is another chance to pass a stale or wrong length.

The feature I want is a pair of public `SharePostWithTexture` methods. One encodes to PNG. The other encodes to JPG at a caller-chosen quality, for large photographic images where PNG output gets big. Both end in the existing `SharePostWithImage` and pass `imageBytes.Length` as the length. Length and array then come from the same value, so the mismatch the comment warns about cannot happen on this path. The existing byte-array method keeps the same signature, the same registration and the same native call, so current callers in `FB.cs` compile and behave unchanged.

I could add a third native entry point that accepts a texture pointer, but that means native work and copying pixels across the boundary. `EncodeToPNG` and `EncodeToJPG` already live in `UnityEngine`, which the class imports, and they produce exactly the bytes `_SharePostWithImage` already accepts. Another option is a byte-array overload without a length. That would be just a convenience overload and would still leave texture encoding to callers. The texture is the real input, so the new methods take the texture.

Ordering matters because of the shared "OnShare" key. `SharePostWithImage` registers the callback first, and that replaces whatever share is still waiting. If encoding a texture throws, because the texture is not marked readable or is null, the waiting share's callback should not be lost. So the new methods do all encoding and checking before they delegate, and registration happens only once valid bytes exist. A null texture throws `ArgumentNullException` up front. I also check for a null or empty result from the encoder and throw `InvalidOperationException`, because depending on Unity version and texture format the encoder probably reports failure that way instead of throwing. Passing a null array with length 0 into the native call would otherwise produce a share with no image. A small private `ShareEncodedImage` holds that check, so the PNG and JPG variants do not duplicate it.

For JPG quality I clamp with `Mathf.Clamp(jpgQuality, 1, 100)`, the range the encoder documents. With a quality of 150 the encoder receives 100, and with 0 it receives 1. Clamping in our code makes the behaviour the same across engine versions, whatever the encoder does with out-of-range values on its own.

The repeated editor condition is the other half. Each of the three wrappers spells out the same three `Application.platform` comparisons, and each new method would need them too if it called the extern directly. The new methods go through `SharePostWithImage`, so they inherit the guard, but I still move the condition into one private `IsNativePlatform()` and use it in all three wrappers. Any future editor platform then needs a change in only one place. The result is the same boolean for every `RuntimePlatform` value, so editor and device behaviour does not change. The comment in `ShareAPIWithImageURL` about "the same editor guard" stays true.

One comment becomes wrong. The comment in `SharePostWithImage` says "All three share methods register under "OnShare"". With the texture variants there are more than three public ways to start a share, all ending in that registration. I reword it to cover every share method and say that the texture variants go through this one, and I keep the warning about replacing the callback. I also extend the length comment to point callers at the texture methods as the safe way to avoid a mismatch.

Here is an example. Take a readable 512x512 RGBA texture. Today the caller writes `var b = tex.EncodeToPNG(); FBShare.SharePostWithImage(title, b, b.Length, cb);`, and nothing stops them from passing, say, the length of an earlier, larger encoding. With the new code, `FBShare.SharePostWithTexture(title, tex, cb)` encodes once and forwards exactly `b.Length`. For a texture imported without Read/Write, today's sequence throws inside the caller's own encoding, which is harmless only if the caller encodes before registering. Through the new method the throw always comes before `RegisterMsgCallback`, so a share that is still in flight keeps its callback.

In the editor, encoding still runs and only the native call is skipped. That is useful: a texture that cannot be read fails in the editor, not just on device. The registered callback still never fires in the editor, the same as for the existing methods, and this work does not change that.

A test should check several things. A null texture throws `ArgumentNullException` and leaves the "OnShare" registration untouched. The PNG path forwards a length equal to the encoded array's length. A JPG quality outside 1–100 is clamped, with no error. `IsNativePlatform()` returns false for each of the three editor platforms and true for a device platform. The three existing wrappers keep their signatures and keep registering under "OnShare" before the native call.

@@ -39,6 +39,14 @@
     private static extern void _ShareAPIWithImageURL(string url, string title, string imageUrl, string descrp);
 
     /// <summary>
+    /// 是否在真机上运行（编辑器中不调用原生接口）
+    /// </summary>
+    private static bool IsNativePlatform()
+    {
+        return Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.LinuxEditor;
+    }
+
+    /// <summary>
     /// 显示分享本文和图片的view
     /// </summary>
     /// <param name="title">标题.</param>
@@ -46,15 +54,56 @@
     /// <param name="imageLength"> Bytes 的长度.</param>
     public static void SharePostWithImage(string title, byte[] imageBytes, int imageLength, FBCommon.delegMessageCallback callback)
     {
-        // All three share methods register under "OnShare", so starting a second share before the
-        // first replies replaces its callback.
+        // Every share method registers under "OnShare" (the texture variants through this one), so
+        // starting a second share before the first replies replaces its callback.
         FBCommon.RegisterMsgCallback("OnShare", callback);
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.LinuxEditor)
+        if (IsNativePlatform())
         {
             // imageLength is passed to native code separately from the array, so it must not
-            // exceed imageBytes.Length.
+            // exceed imageBytes.Length. SharePostWithTexture always passes the exact length.
             _SharePostWithImage(title, imageBytes, imageLength);
         }
+    }
+
+    /// <summary>
+    /// 把贴图编码为PNG后显示分享本文和图片的view
+    /// </summary>
+    /// <param name="title">标题.</param>
+    /// <param name="texture">要分享的贴图，必须开启 Read/Write.</param>
+    public static void SharePostWithTexture(string title, Texture2D texture, FBCommon.delegMessageCallback callback)
+    {
+        if (texture == null)
+        {
+            throw new ArgumentNullException("texture");
+        }
+        ShareEncodedImage(title, texture.EncodeToPNG(), callback);
+    }
+
+    /// <summary>
+    /// 把贴图编码为JPG后显示分享本文和图片的view
+    /// </summary>
+    /// <param name="title">标题.</param>
+    /// <param name="texture">要分享的贴图，必须开启 Read/Write.</param>
+    /// <param name="jpgQuality">JPG质量，限制在1到100之间.</param>
+    public static void SharePostWithTexture(string title, Texture2D texture, int jpgQuality, FBCommon.delegMessageCallback callback)
+    {
+        if (texture == null)
+        {
+            throw new ArgumentNullException("texture");
+        }
+        ShareEncodedImage(title, texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100)), callback);
+    }
+
+    /// <summary>
+    /// 检查编码结果后再分享；编码失败时不注册回调，正在等待的分享回调不会被替换
+    /// </summary>
+    private static void ShareEncodedImage(string title, byte[] imageBytes, FBCommon.delegMessageCallback callback)
+    {
+        if (imageBytes == null || imageBytes.Length == 0)
+        {
+            throw new InvalidOperationException("Texture could not be encoded for sharing.");
+        }
+        SharePostWithImage(title, imageBytes, imageBytes.Length, callback);
     }
 
     /// <summary>
@@ -67,7 +116,7 @@
     public static void SharePostWithImageURL(string url, string title, string imageUrl, string descrpiption, FBCommon.delegMessageCallback callback)
     {
         FBCommon.RegisterMsgCallback("OnShare", callback);
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.LinuxEditor)
+        if (IsNativePlatform())
         {
             // Arguments are passed through unchanged; nothing here checks them for null or empty
             // values.
@@ -86,7 +135,7 @@
     {
         // Same "OnShare" key and the same editor guard as the other share wrappers.
         FBCommon.RegisterMsgCallback("OnShare", callback);
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.LinuxEditor)
+        if (IsNativePlatform())
         {
             _ShareAPIWithImageURL(url, title, imageUrl, descrpiption);
         }
